An art placement point can be marked as used (through DisableAddArt, or by linking itself to a touching object and switching off), but nothing undoes that. Callers who remove placed art have to re-show the placeholder and hint by hand, and the deployed flag, the creation flag, the two-way link and the transform stay as they were. The hint's lifecycle is also fragile: a load still in flight can show a hint on a point that has just been deployed, and re-enabling during a load can build a second, untracked hint. Points need a single, reliable way back to their free state.

Today the component has a one-way lifecycle. On enable it shows the "Art" placeholder and, if one exists, the hint, unless an "ArtPrefab" child sits under ArtRoot. It schedules DelayGetArtCtrlPos_Rote_Scale on a zero-delay Invoke and, when addArtObj is still null, DelayCreateAddArtObj after 0.8 seconds. DisableAddArt clears isNeedCreateAddArtObj, sets IsDeployed and hides things through DelayDisableArt. The trigger callbacks set touchObjectCtrlObj, write this.gameObject into the other object's ObjectCtrl.touchArtCtrlObj, and deactivate the point. No member reverses any of this. Callers elsewhere probably compensate piecemeal: some code sets artObj active again and checks addArtObj by hand. That leaves IsDeployed true, isNeedCreateAddArtObj false and the ObjectCtrl link pointing at a point that is free again.

I want one public operation that puts the point back into its free state: flags reset, the link cleared on both sides, the start transform restored, and the placeholder and hint visible again. Before writing it I have to make the hint's own lifecycle safe, because a restore sits on top of it.

The first weakness is the asynchronous load. DelayCreateAddArtObj only asks AssetMgr for the asset, and the instance is built later in LoadAddArtCompletedCallBack. That callback never checks whether the point was deployed in the meantime. The only hiding rules are childCount > 1 and targetObj != null. Say the load starts at 0.8 seconds and DisableAddArt runs before it completes, with nothing else under ArtRoot yet. The new hint is then the only child, childCount is 1, targetObj is null, and a visible hint appears on a point marked IsDeployed. In the new callback I hide the hint when IsDeployed is true. That is the flag DisableAddArt sets, and it stays true regardless of isNeedCreateAddArtObj, which only gates starting a load.

The second weakness is duplication. Suppose the point is enabled, the load fires at 0.8 seconds, and the point is disabled and re-enabled before the callback arrives. OnDisable cancels only pending Invokes, not the in-flight load. OnEnable then sees addArtObj still null and schedules another load, so two callbacks arrive. The first builds a hint and assigns addArtObj. The second builds another, overwrites addArtObj, and because childCount is now 2 it hides the second one. The visible hint is then the first one, which nothing references any more. I considered a "loading" flag that stops OnEnable from starting a second load. But if AssetMgr ever fails to call back, such a flag would stay set and block every later attempt, whereas today each enable retries. Letting extra loads happen and having the callback return early when addArtObj is already set avoids that trap and keeps the retry behaviour.

The same early return covers a callback that arrives after the point was destroyed. With Unity's overloaded equality, this == null is true for a destroyed component. Without the check, artRootObj.transform would be read on a destroyed object.

The third piece is DelayDisableArt. It hides the hint only by looking up a child named "AddArt", and its comment admits that a hint built under another artAssetName is missed. The callback names the instance after the loaded asset, so the lookup only works while the names line up. A restore that shows addArtObj again must be matched by a disable that hides addArtObj itself. Otherwise a point could end up deployed with its hint still showing. So DelayDisableArt first hides addArtObj through the reference and then keeps the existing "AddArt" and "AddLogo" lookups. Objects placed there by other code are still hidden exactly as before. I update that summary, and the artAssetName summary that describes the lookup.

Showing the placeholder is needed both on enable and on restore, so I move the OnEnable block into a small helper. It keeps the same rule: do nothing when ArtRoot has an "ArtPrefab" child, otherwise activate artObj and an existing addArtObj. OnEnable calls it first, exactly where the block stood, so enable behaviour does not change. In particular OnEnable still shows the placeholder even on a deployed point, as before. Changing that is not part of this task.

Now the restore itself. It sets isNeedCreateAddArtObj back to true and IsDeployed to false. If touchObjectCtrlObj still refers to something, it clears that object's ObjectCtrl.touchArtCtrlObj, but only when it still points at this point's gameObject. The object may have been moved to another point since, and wiping that newer link would be wrong. touchObjectCtrlObj is then cleared. Unity's null check handles a touching object that has since been destroyed. ObjectCtrl.touchArtCtrlObj is assigned this.gameObject in the trigger code, so it is probably a GameObject field and the comparison and null assignment should compile as written. That is still worth confirming against ObjectCtrl.

The transform needs care. ResetPos_Euler_Scale is documented to require the start values first, or it sends the point to the origin with zero scale. The capture runs on a zero-delay Invoke, so a point restored in the same frame it was first enabled has not captured yet. There is no explicit "captured" flag. DelayGetArtCtrlPos_Rote_Scale only fills values that are still Vector3.zero, and a real scale of zero is not a sensible placement, so I treat startScale != Vector3.zero as the sign of capture. Position would be a poor marker, since a point at the local origin legitimately reads as zero.

Then there is activation. If the point is not active in the hierarchy, I activate it when activeSelf is false and return. OnEnable then runs, now or when the parent becomes active, and does the showing and the hint load by its usual path. I branch on activeInHierarchy rather than activeSelf because a point whose parent is off cannot usefully schedule an Invoke itself, and its OnEnable will run anyway once the parent turns on. If the point is already active, OnEnable will not run. In that case the restore calls the show helper directly and, when addArtObj is null, schedules DelayCreateAddArtObj with the same 0.8 seconds OnEnable uses. It cancels any pending one first so two are not queued. Since isNeedCreateAddArtObj is now true again, that load actually happens, and the callback shows the hint because IsDeployed is false.

There are two edge cases I document in the method's summary rather than work around. First, placed art under ArtRoot must be removed before restoring. Destroy is deferred to the end of the frame, so an "ArtPrefab" child destroyed in the same frame is still found and the placeholder stays hidden. Detaching it first avoids that. Second, if the touching object still overlaps the trigger, OnTriggerStay in the map scenes will deactivate the point again on the next physics step. That is correct, because the spot is still occupied, but callers must move or remove the object first.

Take a concrete point after DisableAddArt, with its hint built. Under the present lines it has IsDeployed true, isNeedCreateAddArtObj false, artObj and the "AddArt" child hidden, and no member can bring it back. Under the new lines, calling the restore on the active point gives IsDeployed false and isNeedCreateAddArtObj true, artObj active, and addArtObj active provided no "ArtPrefab" child exists, with the transform back at startPos, startEulerAngles and startScale. For a point the trigger switched off, the restore also sets touchObjectCtrlObj to null and clears the matching touchArtCtrlObj. It re-enables the object, and the existing 0.8-second load runs only if the hint was never built.

Nothing callers use changes shape. SetArtInfo, ResetPos_Euler_Scale, DisableAddArt, DelayDisableArt and the public fields keep their names and meanings. The existing world test that waits up to 2 seconds for addArtObj is unaffected, because a first load still builds the hint after 0.8 seconds. Tests should pin down four things. A DisableAddArt issued before the load completes leaves the built hint inactive. A disable and re-enable during a load leaves exactly one hint under ArtRoot. Restoring an inactive deployed point reactivates it with IsDeployed false and the ObjectCtrl link cleared. Restoring before the start values are captured leaves the transform untouched instead of zeroing it.

@@ -4,7 +4,8 @@
  * artAssetName, under the ArtRoot child. When a collider tagged for art, video or e-book enters or
  * stays in its trigger in the map scenes or the editor scene, the point links itself and that
  * object's ObjectCtrl through touchObjectCtrlObj and touchArtCtrlObj, then deactivates. Disabling
- * cancels both pending Invokes, so re-enabling starts the sequence over.
+ * cancels both pending Invokes, so re-enabling starts the sequence over. A deployed or linked point
+ * can be brought back to its free state with RestoreAddArt.
  */
 using UnityEngine;
 using MS;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Key passed to AssetMgr and also the name given to the spawned hint object; DelayDisableArt
-    /// looks the hint up as "AddArt", so the default value keeps the two in step.
+    /// hides the hint through addArtObj and also looks up an "AddArt" child, so a hint under
+    /// another name is hidden as well.
     /// </summary>
     public string artAssetName = "AddArt";
     public GameObject artObj;
@@ -34,7 +36,7 @@
 
     /// <summary>
     /// Only read when the delayed load fires; DisableAddArt clears it so later enables do not spawn
-    /// a hint.
+    /// a hint, and RestoreAddArt sets it again.
     /// </summary>
     public bool isNeedCreateAddArtObj = true;        //是否需要创建 添加贴图特效
     // 此艺术贴图想触发的Obj的特效
@@ -93,21 +95,29 @@
         }
     }
 
+    /// <summary>
+    /// Shows the placeholder and, when it already exists, the hint. An "ArtPrefab" child under
+    /// ArtRoot means real art is present, so the placeholder and hint are left as they are.
+    /// </summary>
+    void ShowPlaceholder()
+    {
+        if (artRootObj.transform.Find("ArtPrefab") != null)
+        {
+            return;
+        }
+        if (artObj.activeSelf == false)
+        {
+            artObj.SetActive(true);
+        }
+        if (addArtObj != null && addArtObj.activeSelf == false)
+        {
+            addArtObj.SetActive(true);
+        }
+    }
+
     private void OnEnable()
     {
-        // An "ArtPrefab" child under ArtRoot means real art is present, so the placeholder and
-        // hint are left as they are.
-        if (artRootObj.transform.Find("ArtPrefab") == null)
-        {
-            if (artObj.activeSelf == false)
-            {
-                artObj.SetActive(true);
-            }
-            if (addArtObj != null && addArtObj.activeSelf == false)
-            {
-                addArtObj.SetActive(true);
-            }
-        }
+        ShowPlaceholder();
 
 
         // The hint is loaded at most once while addArtObj exists; the 0.8 s delay is cancelled by
@@ -164,6 +174,12 @@
     /// </summary>
     void LoadAddArtCompletedCallBack(UnityEngine.Object assetObj)
     {
+        // The load may finish after this point was destroyed, or after an earlier load already
+        // built the hint because the point was re-enabled while a load was in flight.
+        if (this == null || addArtObj != null)
+        {
+            return;
+        }
         addArtObj = Instantiate(assetObj as GameObject);
         addArtObj.name = assetObj.name;
         addArtObj.transform.parent = artRootObj.transform;
@@ -182,6 +198,12 @@
             addArtObj.SetActive(false);
         }
 
+        // DisableAddArt may have run while the load was in flight.
+        if (IsDeployed)
+        {
+            addArtObj.SetActive(false);
+        }
+
     }
     public void SetArtInfo(string id, string name, ArtType artType)
     {
@@ -202,11 +224,16 @@
     }
 
     /// <summary>
-    /// Hides by child name, so a hint spawned under another artAssetName is not found here; an
-    /// "AddLogo" child is hidden too when present.
+    /// Hides the hint through addArtObj and also by child name ("AddArt"); an "AddLogo" child is
+    /// hidden too when present.
     /// </summary>
     public void DelayDisableArt()
     {
+        if (addArtObj != null)
+        {
+            addArtObj.SetActive(false);
+        }
+
         Transform obj1 = this.artObj.transform;
         if (obj1 != null)
         {
@@ -230,6 +257,53 @@
                 logo.gameObject.SetActive(false);
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Undoes DisableAddArt and the trigger linking: IsDeployed goes false, the link to the touching
+    /// object is cleared on both sides, the start transform is restored once it has been captured,
+    /// and the placeholder and hint are shown again. An inactive point is re-enabled, which runs the
+    /// usual OnEnable sequence; an active one shows the placeholder at once and loads the hint if it
+    /// does not exist yet. Placed art under ArtRoot and the touching object must be gone first, or
+    /// the placeholder stays hidden and the trigger links the point again.
+    /// </summary>
+    public void RestoreAddArt()
+    {
+        isNeedCreateAddArtObj = true;
+        IsDeployed = false;
+
+        if (touchObjectCtrlObj != null)
+        {
+            ObjectCtrl objectCtrl = touchObjectCtrlObj.GetComponent<ObjectCtrl>();
+            if (objectCtrl != null && objectCtrl.touchArtCtrlObj == this.gameObject)
+            {
+                objectCtrl.touchArtCtrlObj = null;
+            }
+        }
+        touchObjectCtrlObj = null;
+
+        // A zero start scale means the start values have not been captured yet.
+        if (startScale != Vector3.zero)
+        {
+            ResetPos_Euler_Scale();
+        }
+
+        if (this.gameObject.activeInHierarchy == false)
+        {
+            // OnEnable shows the placeholder and loads the hint once the point is active.
+            if (this.gameObject.activeSelf == false)
+            {
+                this.gameObject.SetActive(true);
+            }
+            return;
+        }
+
+        ShowPlaceholder();
+        if (addArtObj == null)
+        {
+            CancelInvoke("DelayCreateAddArtObj");
+            Invoke("DelayCreateAddArtObj", 0.8f);
         }
     }
 
